The key demo only works as one fixed script. It always throws exactly five keys, 2 s after start and 0.5 s apart, each with the same push, and none of that can be tuned in the inspector. Timing also depends on flags polled every frame. The big key only waits for the most recently thrown key to disappear, so it can pop in while an earlier key is still bouncing around. If no player exists when a key is due, the demo throws an error. The demo should be tunable, should wait for every key to be gone, and should hold until a player exists.

Right now the demo is driven from `Update`. `Start` sets `isCreated` to true and starts `Begin`, which sleeps 2 s and clears the flag. On the next frame `Update` sees `!isCreated`, starts `Key` and sets the flag again. `Key` increments `keyCount`, instantiates a key at the player, pushes it with a fixed `new Vector2(250, 350)`, waits 0.5 s and clears the flag only while `keyCount < 5`. A second block in `Update` fires `BigKey` once `keyCount == 5 && obj == null && !enableBigKey`. So the sequence is spread across three members and two booleans, and every number in it is a literal.

The big-key condition is the real weakness. `obj` only ever holds the last key instantiated. Each `Key` call overwrites it. Take keys thrown at roughly 2, 2.5, 3, 3.5 and 4 s. If the fifth key lands and is cleaned up while the third one is still in the air, `obj == null` is true and the big key appears with a key still on screen. The comment admits the rule is "the last one spawned has been destroyed", and that is a weaker promise than the scene needs.

The second weakness is the player. `Key` reads `player.transform.position` without checking anything. If no object tagged Player has been found by the time the 2 s delay ends, `player` is still null and the coroutine throws. The same happens if the found player has since been destroyed. The flag is set right after `Key` is started, so the demo then stalls for good.

Instead of patching more conditions into `Update`, I want the whole sequence in one coroutine. `Begin` waits `startDelay` and then loops while `keyCount < keyTotal`. Each pass yields on `Key`, so the spacing between throws comes from `Key` itself and no flag is needed. When the loop ends, `Begin` waits frame by frame until no thrown key remains, then starts `BigKey`. `isCreated`, `enableBigKey` and the shared `obj` field go away. `obj` becomes a local in `Key`, and the spawn and big-key blocks leave `Update`. `Update` keeps its player lookup and the collider positioning. I considered keeping the flags and only swapping `obj == null` for a list check. That would still leave two places deciding when things happen, and the 5 would stay written in two spots.

Tuning becomes public fields with defaults equal to today's literals: `keyTotal = 5`, `startDelay = 2f`, `keyInterval = 0.5f`, `keyForce = new Vector2(250, 350)`. Because these are field initialisers, a component created in code gets the same behaviour as before without setting anything. The level-flow tests build the demo exactly that way and then expect `keyCount` to read 0, then 1, then 5 once the big key is active, with the boss key and canvas turning on afterwards. `keyCount` stays public, keeps its name and still counts one per thrown key, so those expectations hold.

To know when every key is gone, each instantiated key goes into a `List<GameObject>` called `keys`. A destroyed Unity object compares equal to null through the engine's overloaded operator. So `keys.Exists(k => k != null)` is true exactly while at least one thrown key is still alive, and I don't need to remove entries as they die. `System.Collections.Generic` is already imported. `Start` clears the list next to resetting `keyCount`, so a re-run starts clean.

The player wait goes in the `Begin` loop. If `player == null`, it yields a frame and checks again before calling `Key`. Unity's null comparison also covers a player that was found once and has since been destroyed. In that case the demo now waits for a new one instead of throwing. A player that still exists keeps being used, because `Update` keeps the last reference it found.

For timing, `Key` waits `keyInterval` only when `keyCount < keyTotal`, which mirrors the old rule that the flag was cleared only below five. With defaults, keys go out at about 2, 2.5, 3, 3.5 and 4 s as before, apart from the one-frame hop through `Update` that no longer exists. After the fifth key, `Begin` moves straight to the wait for keys instead of sleeping another half second. The old code also checked right away, so the moment the big key appears is unchanged whenever the last key is also the last to vanish. When an earlier key outlives it, the big key now waits for that key too, which is the point of the change.

Edge cases. With `keyTotal` at 0 or below, the loop never runs, the list is empty and the big key appears right after `startDelay`. That seems a reasonable meaning for "no keys". A `keyInterval` of 0 still advances one key per frame at most, because yielding on the `Key` coroutine takes at least a frame, so nothing spins. `BigKey` is untouched, and it runs once because `Begin` calls it once at the end. A `Key` prefab without a `Rigidbody2D` would fail as it does today, and I am not changing that.

A test should pin down that, with defaults, `keyCount` climbs to exactly 5 and the big key stays inactive until every instantiated key has been destroyed, not just the last one. Keeping an early key alive while the others are destroyed should hold the big key back. A second case should start with no Player-tagged object: `keyCount` should stay at 0 past the start delay without errors, then advance once a player is added. A third case can set `keyTotal` to something other than 5 and check that the counter stops there.

@@ -10,11 +10,13 @@
 	public GameObject bossKey;
 
 	GameObject player; 
-	GameObject obj;
+	List<GameObject> keys = new List<GameObject>(); //every key thrown so far, destroyed ones read as null
 
-	bool isCreated; // to check whether a key was created
 	public int keyCount; //count how many keys are created
-	bool enableBigKey;
+	public int keyTotal = 5; //how many keys are thrown before the big key appears
+	public float startDelay = 2f; //wait before the first key
+	public float keyInterval = 0.5f; //wait between two keys
+	public Vector2 keyForce = new Vector2(250, 350); //push given to each key when it is thrown
 	public AudioClip bigKeyClip;
 	public AudioClip pop;
 	public GameObject leftCol;
@@ -23,10 +25,9 @@
 	// Start is called before the first frame update
 	void Start()
     {
-		enableBigKey = false;
 		keyCount = 0;
-		// No key spawns until Begin clears this flag 2 s later.
-		isCreated = true; //so a key will be created only after the begin coroutine finishes
+		keys.Clear();
+		// Begin runs the whole sequence: the keys after startDelay, then the big key.
 		StartCoroutine("Begin");
 		bigKey.SetActive(false);
 		canvas.SetActive(false);
@@ -42,20 +43,6 @@
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
 
-		if(!isCreated)
-		{
-			StartCoroutine("Key");
-			isCreated = true; //to prevent more than 1 key created at a time
-		}
-
-		// The big key waits until the fifth key is spawned and the last one spawned has been
-		// destroyed. KeyDemoObject destroys a key 1 s after it lands.
-		if(keyCount == 5 && obj == null && !enableBigKey)
-		{
-			StartCoroutine("BigKey");
-			enableBigKey = true; //to prevent more than 1 big key
-		}
-
 		Vector3 bounds = Camera.main.ScreenToWorldPoint(Vector3.zero);
 		leftCol.transform.position = new Vector3(bounds.x, leftCol.transform.position.y, 0);
 		rightCol.transform.position = new Vector3(-bounds.x, rightCol.transform.position.y, 0);
@@ -63,21 +50,37 @@
 
 	IEnumerator Key()
 	{
-		// A key spawns every 0.5 s until keyCount reaches 5.
+		// One key is thrown; unless it was the last one, the next waits keyInterval seconds.
 		keyCount++;
-		obj = Instantiate(key, player.transform.position, Quaternion.identity);
-		obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(250, 350));
-		yield return new WaitForSeconds(0.5f);
-		if (keyCount < 5)
+		GameObject obj = Instantiate(key, player.transform.position, Quaternion.identity);
+		obj.GetComponent<Rigidbody2D>().AddForce(keyForce);
+		keys.Add(obj);
+		if (keyCount < keyTotal)
 		{
-			isCreated = false;
+			yield return new WaitForSeconds(keyInterval);
 		}
 	}
 
 	IEnumerator Begin()
 	{
-		yield return new WaitForSeconds(2f);
-		isCreated = false;
+		yield return new WaitForSeconds(startDelay);
+		while (keyCount < keyTotal)
+		{
+			// Without a player there is no spawn position, so the sequence holds until one exists.
+			if (player == null)
+			{
+				yield return null;
+				continue;
+			}
+			yield return StartCoroutine("Key");
+		}
+		// The big key waits until every key thrown has been destroyed, not only the last one.
+		// KeyDemoObject destroys a key 1 s after it lands.
+		while (keys.Exists(k => k != null))
+		{
+			yield return null;
+		}
+		StartCoroutine("BigKey");
 	}
 
 	IEnumerator BigKey()
